Clicking a link in the About window assumes the system can always open it. On a machine with no browser or mail program registered, or where the registered one cannot be started, the click raises an exception that nothing in the window handles, so a harmless click on a web or mail link can bring the whole application down. A failed launch should instead leave the window usable and tell the user, in a message box, why the link did not open and which address it was for, so they can still use it by hand. Links that open today must keep opening exactly as they do.

Both hyperlink handlers hand their target to Process.Start with UseShellExecute set to true and then mark the event as handled. That is the right way to reach the default browser or mail program, but it depends on the machine having one. When the shell finds no program for the scheme, or cannot start the one it finds, Process.Start throws a Win32Exception. Neither handler catches it, so it leaves the click handler and climbs into the dispatcher. Unless the application installs a global handler, which still has to be checked, that probably ends the process. The cost is out of proportion to the action.

The mail link is the likelier victim. Plenty of machines have a browser but no configured mail client, and the handler always builds a mailto target. Take a link whose OriginalString is just "someone". Under the present code the shell is asked for "mailto:someone?subject=...&body=" and, with no mail program registered, the typical result is native error 1155, thrown straight out of the handler before e.Handled is set. With the new code the same string goes to the shell, the same error comes back, and the user sees a warning with the system's explanation followed by "someone". The handler then returns normally and the event is marked as handled.

A web link behaves the same way. An https URI on a machine with a working browser opens through the same ProcessStartInfo as before, with AbsoluteUri as the file name, and no message appears. With no browser registered, today's exception becomes a warning that shows the AbsoluteUri. Because the launch and its failure are identical in both cases, I put them in one private method, OpenWithShell, rather than repeating a try block in each handler. The handlers keep their names and signatures, since the XAML probably binds to them by name.

The method takes the target and the address to show as two separate arguments. For the web link they are the same string, but for mail the target carries a subject and an empty body, which is noise to somebody who wants to copy an address into webmail. Passing OriginalString as the second argument keeps the message to what the user needs.

I catch only Win32Exception. That is how the shell reports a launch it could not perform, and it is an ordinary condition of the user's machine. Other failures, such as AbsoluteUri being read from a relative URI, point to a mistake in the window's markup, and they should stay loud instead of being presented as a missing program. AbsoluteUri is still evaluated in the handler, outside the try block, so that behaviour does not shift.

For the wording I prefer the operating system's own text to a new hard-coded sentence. A fixed English sentence would sit badly beside localized content, and a new resource string would need changes beyond this class. I build the text from NativeErrorCode through a fresh Win32Exception, because some runtimes put the file name and working directory into the message of the exception they throw, and that would repeat the long target. The box is owned by the About window and uses its Title as caption, so it stays attached to the window where the click happened. One consequence is that a launch the user cancels, if the shell reports it as an error, also produces the message, which I find acceptable.

Callers create the window without arguments, and nothing about that changes. The comment at the top of the class says links open through the shell, so it should mention the failure path too. A check should pin down that a refused launch raises nothing out of either handler, that e.Handled ends up true, and that the mail warning shows the plain address without the subject. It should also confirm that a successful launch passes the same target as today and shows no box. Since the launch and the box are both direct static calls, this is probably a manual check on a machine without a mail association.

@@ -1,10 +1,11 @@
 /*
  * Sets up the About window: it takes the icon from the running context, fills the labels and text
  * blocks with localized strings and the executing assembly's version, and opens links through the
- * shell. InitializeComponent must run before LoadStrings, because the named controls exist only
- * after the XAML loads.
+ * shell, with a message box when the shell cannot open one. InitializeComponent must run before
+ * LoadStrings, because the named controls exist only after the XAML loads.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Navigation;
 using MilaVio.Resources.Localization;
@@ -44,11 +45,34 @@
             textblock_fb.Text                 = RallazoStrings.WindowAbout_label_fb;
         }
 
+        /// <summary>
+        /// Opens a target with the program registered for it. If the shell cannot do so, shows the
+        /// reason and the address, so that the user can still use the address by hand.
+        /// </summary>
+        /// <param name="target">what the shell is asked to open</param>
+        /// <param name="address">the address to show to the user on failure</param>
+        private void OpenWithShell(string target, string address)
+        {
+            try
+            {
+                // UseShellExecute lets the default handler open the URI rather than running it as a
+                // program.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // The text is rebuilt from the error code: some runtimes add the whole target and
+                // the working directory to ex.Message.
+                string reason = new Win32Exception(ex.NativeErrorCode).Message;
+                MessageBox.Show(this, reason + Environment.NewLine + Environment.NewLine + address,
+                                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // UseShellExecute lets the default handler open the URI rather than running it as a
-            // program; Handled stops the hyperlink navigating itself.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            // Handled stops the hyperlink navigating itself.
+            OpenWithShell(e.Uri.AbsoluteUri, e.Uri.AbsoluteUri);
             e.Handled = true;
         }
 
@@ -56,7 +80,7 @@
         {
             // Builds "mailto:" plus the link's original string, a fixed "Privito" subject and an
             // empty body.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(string.Format("mailto:{0}?subject={1}&body={2}", e.Uri.OriginalString, "Privito", "")) { UseShellExecute = true });
+            OpenWithShell(string.Format("mailto:{0}?subject={1}&body={2}", e.Uri.OriginalString, "Privito", ""), e.Uri.OriginalString);
             e.Handled = true;
         }
     }
